The data source edit page stores whatever text is typed as the connection string. It never checks that the text can be read, or that it fits the chosen data source type and authentication type. A provider string saved as a SQL data source, an OLE DB string with no provider, or Integrated Security combined with SQL authentication is accepted and only fails later, when a snapshot runs. Save should refuse such strings and show the reason beside the connection string box, keeping what the user typed. Stored data sources that already have this problem should show it when the page opens.

The page saves the connection string without looking at it. `SavePage` copies `txtDataSourceConnectionString.Text` straight into `DataSourceConnectionString` and hands the record to `SnapshotManager.SaveSnapshotDataSource`. The only check on that box is `vldDataSourceConnectionStringRequired`, which catches an empty value and nothing else. The same form also carries `ddlDataSourceType`, with SQL and OleDB items, and `ddlCredentialType`, with Windows and SQL items. Nothing compares their selections with the text. A string that cannot be parsed, or that contradicts those choices, is stored, and the mistake only shows up when something later tries to open the connection.

Take "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db" saved with type SQL. Today it is stored unchanged, and the SQL Server client will probably reject it with "Keyword not supported: 'provider'" the first time a snapshot uses it. "Data Source=srv;Initial Catalog=db" saved as OLE DB is also stored today, although OLE DB cannot open it without a provider. "Server=srv;Database=db;Integrated Security=SSPI" with credential type SQL is stored too, and its authentication contradicts the type chosen on the page.

The .NET connection string builders already know these rules, and System.Data is part of the framework. `DbConnectionStringBuilder` tells whether the text is a readable key/value list at all. `SqlConnectionStringBuilder` rejects keywords the SQL client does not support and exposes `DataSource`, `IntegratedSecurity`, `UserID` and `Password`. `OleDbConnectionStringBuilder` exposes `Provider`. I want one private static method that takes the text, the data source type and the credential type as integers, returns whether the string passes, and gives back a message describing the first problem found. Integers fit because that is how the drop-down values are stored. `SavePage` turns them back with `Conversion.NullToInteger(..., 0)`, and I compare against `(int)DataSourceType.SQL`, `(int)DataSourceType.OleDB` and the two `DataSourceAuthenticationType` values, the same way the page already builds its list items.

The order inside that method matters for the messages. An empty or blank string passes, because the required validator already reports it and a second message would only duplicate it. Next the generic builder must accept the text; if it throws, the message says the string could not be read. For SQL, I check for a Provider key before building the SQL builder. `SqlConnectionStringBuilder` would fail on that keyword anyway, but "use the OLE DB data source type" tells the user far more than "keyword not supported". Then the SQL builder must accept the string, and `DataSource` must not be empty. `DataSource` covers both "Data Source" and "Server", since the builder maps those synonyms to it. Last come the authentication contradictions. With SQL authentication, `IntegratedSecurity` must be false. With Windows authentication, a User ID or Password without Integrated Security means the string asks for SQL sign-in. For OLE DB, the builder must accept the string and `Provider` must be non-empty. Any other type value passes untouched, so a type this page does not offer is not blocked by rules written for the two it does. Parse failures are caught as `Exception`, as everywhere else in this class, because the builders report bad values such as a non-numeric timeout in more than one way.

I want to stay out of the authentication rules for anything beyond outright contradictions. I do not require Integrated Security for Windows authentication, and I do not require a user name for SQL authentication. The separate credential drop-down probably supplies the account, and the snapshot code may well add those keywords itself. A string that merely leaves them out therefore has to stay valid. Only strings that say the opposite of the chosen type are refused, and those cannot be right whatever the rest of the program does.

The harder question is where the failure appears. The existing pattern, `ToErrorPage`, sends the user to the SharePoint error page and loses everything typed into the form. That suits unexpected exceptions, not a typo in a connection string. A `CustomValidator` fits the page better: its message renders beside the box, the postback keeps every field from view state, and no error page is involved. Adding markup is out of scope here, so the validator is created in code. That means it has to be created on every request, postbacks included, and early enough that it is registered when the Save button validates the page. `Page_Load` runs before postback events, so I create it there, ahead of the `IsPostBack` test. A control added to the tree during Load catches up on its lifecycle and registers itself with the page's validators.

Where the validator goes in the tree needs care. Inserting it right after the text box with `AddAt` would shift the index of every later sibling. Because the control only appears after view state has been loaded on a postback, saved state could then be applied to the wrong sibling. Appending it with `Controls.Add` to the text box's parent leaves existing indices alone. The parent is probably the template container of `ifcDataSourceConnectionString`, so the message still renders inside that form section. `ControlToValidate` points at the text box, so `args.Value` is its text, and the validator skips empty text as intended. `EnableClientScript` is off because the check exists only on the server. The `ms-formvalidation` class matches how SharePoint styles validator text. The message is set on `ErrorMessage` in the handler each time it runs, so the text always matches the current input.

Validators only stop a save if the click handler respects them. `btnSave_Click` does not look at `IsValid` today; it relies on client-side validation from the required validators. It now returns early when `IsValid` is false, before `SavePage`, the redirect and `CompleteRequest`, so the page renders again with the message. This assumes the Save button causes validation, which is the default and which the required validators on this form suggest, but it still has to be checked in the markup. Otherwise `IsValid` would throw. As a side effect, the required validators are now also enforced on the server when script is off. That matches what the page already intends.

Delete does not change. `btnDelete_Click` never reads `IsValid`, and the new validator has no client script, so a data source with a bad string can still be deleted, which is what a user cleaning up would want. Cancel stays a client-side redirect.

For stored records I also want the problem visible without pressing Save. At the end of `WritePage`, which runs only on the first GET, I call `Validate()` on the new validator when the UID is not `Guid.Empty`. The text box and both drop-downs have been filled from the record by then, so the check sees exactly what is stored. A new data source is not checked on open, because its empty string would pass anyway. On the next postback the validator is rebuilt and validated afresh, so that initial failure is not carried over.

To compare once more: "Server=srv;Database=db" with SQL and Windows stays valid and saves as before. "Provider=SQLOLEDB;Data Source=srv" with SQL now stays on the page with the Provider message, where today it is stored. "Server=srv;Integrated Security=true" with SQL and credential type SQL is now refused with the Integrated Security message. "Provider=SQLOLEDB;Data Source=srv" with OLE DB passes. "Data Source=srv" with OLE DB is refused for lacking a provider.

The class summary gets a sentence saying Save is refused for such strings, since that is new behaviour a user will notice. The navigation link that opens this page with the `SnapshotDataSourceUID` query value is unaffected. No stored format changes: the string is saved exactly as typed, not normalised through a builder.

A test should pin down the static method with each type and credential combination above. It should confirm that blank strings pass, that unparseable text such as "Server=srv;Connect Timeout=abc" fails with a message, and that an unknown type integer passes. On the page, it should check that an invalid save leaves the record untouched and keeps the form contents.

@@ -10,12 +10,17 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Microsoft.SharePoint.Administration;
+using System.Data.Common;
+using System.Data.OleDb;
+using System.Data.SqlClient;
 
 namespace Landetor.PS.Snapshots.Layouts
 {
     /// <summary>
     /// Edit page for one Snapshot data source. The SnapshotDataSourceUID query value must be a
-    /// GUID; Guid.Empty means a new data source.
+    /// GUID; Guid.Empty means a new data source. Save is refused, with a message beside the
+    /// connection string, when the connection string cannot be read or does not suit the chosen
+    /// data source type and authentication type.
     /// </summary>
     public class ConfigDataSourceItem : LayoutsPageBase
     {
@@ -46,6 +51,9 @@
         protected Button btnCancel;
         protected Label lblInProgressDisabled;
 
+        // Created in code on every request; it is not part of the page markup.
+        private CustomValidator vldDataSourceConnectionStringFormat = null;
+
         private ConfigConnectionItem configConnectionItem = null;
 
         #endregion
@@ -65,6 +73,10 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // The connection string check is not in the page markup, so it is created on every
+            // request, postbacks included, before the Save button validates the page.
+            AddConnectionStringValidator();
+
             // WritePage runs only on the first GET, so the hidden UID and the drop-down lists
             // survive postbacks from view state.
             if (!IsPostBack)
@@ -91,6 +103,14 @@
 
         public void btnSave_Click(object sender, EventArgs e)
         {
+            // Stay on the page when a validator failed on the server, for example a connection
+            // string that does not suit the data source type. The messages render beside their
+            // fields and the entered values are kept.
+            if (!IsValid)
+            {
+                return;
+            }
+
             try
             {
                 SavePage();
@@ -128,9 +148,42 @@
 
         }
 
+        private void vldDataSourceConnectionStringFormat_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // The drop-downs are read as SavePage reads them, so the check uses the values that
+            // would be stored.
+            int dataSourceType = Conversion.NullToInteger(ddlDataSourceType.SelectedValue, 0);
+            int credentialType = Conversion.NullToInteger(ddlCredentialType.SelectedValue, 0);
+
+            string message;
+
+            args.IsValid = TryValidateConnectionString(args.Value, dataSourceType, credentialType, out message);
+
+            vldDataSourceConnectionStringFormat.ErrorMessage = message;
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates the server-side check of the connection string against the selected data
+        /// source type and credential type, and places it in the connection string section.
+        /// </summary>
+        private void AddConnectionStringValidator()
+        {
+            vldDataSourceConnectionStringFormat = new CustomValidator();
+            vldDataSourceConnectionStringFormat.ID = "vldDataSourceConnectionStringFormat";
+            vldDataSourceConnectionStringFormat.ControlToValidate = txtDataSourceConnectionString.ID;
+            vldDataSourceConnectionStringFormat.Display = ValidatorDisplay.Dynamic;
+            vldDataSourceConnectionStringFormat.EnableClientScript = false;
+            vldDataSourceConnectionStringFormat.CssClass = "ms-formvalidation";
+            vldDataSourceConnectionStringFormat.ServerValidate += new ServerValidateEventHandler(vldDataSourceConnectionStringFormat_ServerValidate);
+
+            // Appended at the end of the container so the controls already there keep their
+            // positions, and with them their view state, between requests.
+            txtDataSourceConnectionString.Parent.Controls.Add(vldDataSourceConnectionStringFormat);
+        }
 
         /// <summary>
         /// A configured message for the exception text wins; otherwise the generic text and the
@@ -267,6 +320,105 @@
             ddlDataSourceType.SelectedValue = snapshotDataSource.DataSourceType.ToString();
             ddlSnapshotCredential.SelectedValue = snapshotDataSource.SnapshotCredentialUID.ToString();
             txtDataSourceConnectionString.Text = snapshotDataSource.DataSourceConnectionString;
+
+            // A stored data source whose connection string does not suit its type or
+            // authentication shows the problem at once, not only after Save is pressed.
+            if (snapshotDataSourceUID != Guid.Empty)
+            {
+                vldDataSourceConnectionStringFormat.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a connection string can be read and suits the data source type and the
+        /// authentication type. A SQL data source needs keywords the SQL Server client accepts,
+        /// no Provider and a server name; an OLE DB data source needs a Provider. The message
+        /// describes the first problem found and is empty when the string passes. An empty
+        /// string passes, because the required field validator reports it.
+        /// </summary>
+        private static bool TryValidateConnectionString(string connectionString, int dataSourceType, int credentialType, out string message)
+        {
+            message = string.Empty;
+
+            if (string.IsNullOrEmpty(connectionString) || connectionString.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder();
+
+            try
+            {
+                connectionStringBuilder.ConnectionString = connectionString;
+            }
+            catch (Exception exception)
+            {
+                message = string.Format("The connection string could not be read. Message : {0}", exception.Message);
+                return false;
+            }
+
+            if (dataSourceType == (int)DataSourceType.SQL)
+            {
+                if (connectionStringBuilder.ContainsKey("Provider"))
+                {
+                    message = "A SQL data source connection string must not name a Provider. Use the OLE DB data source type for a provider connection string.";
+                    return false;
+                }
+
+                SqlConnectionStringBuilder sqlBuilder;
+
+                try
+                {
+                    sqlBuilder = new SqlConnectionStringBuilder(connectionString);
+                }
+                catch (Exception exception)
+                {
+                    message = string.Format("The connection string is not valid for a SQL data source. Message : {0}", exception.Message);
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(sqlBuilder.DataSource))
+                {
+                    message = "A SQL data source connection string must name a server with Data Source or Server.";
+                    return false;
+                }
+
+                // The connection string must not contradict the authentication type chosen on
+                // the page.
+                if (credentialType == (int)DataSourceAuthenticationType.SQL && sqlBuilder.IntegratedSecurity)
+                {
+                    message = "The connection string asks for Integrated Security, but the credential type is SQL authentication.";
+                    return false;
+                }
+
+                if (credentialType == (int)DataSourceAuthenticationType.Windows && !sqlBuilder.IntegratedSecurity && (!string.IsNullOrEmpty(sqlBuilder.UserID) || !string.IsNullOrEmpty(sqlBuilder.Password)))
+                {
+                    message = "The connection string carries a User ID or Password, but the credential type is Windows authentication.";
+                    return false;
+                }
+            }
+            else if (dataSourceType == (int)DataSourceType.OleDB)
+            {
+                OleDbConnectionStringBuilder oleDbBuilder;
+
+                try
+                {
+                    oleDbBuilder = new OleDbConnectionStringBuilder(connectionString);
+                }
+                catch (Exception exception)
+                {
+                    message = string.Format("The connection string is not valid for an OLE DB data source. Message : {0}", exception.Message);
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(oleDbBuilder.Provider))
+                {
+                    message = "An OLE DB data source connection string must name a Provider.";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
